The download notice looks the same from the moment it opens until it closes. On a long transfer the user cannot tell whether it is nearly finished, barely started or stuck, and the code doing the download has no way to pass on what it knows.

Let the caller report the amount done and the total while the notice is open, and have the notice show that proportion, up to date even when the caller is busy. If the total is not known, show the plain notice. Callers that report nothing must see the notice exactly as today, same size and position.

The notice is a form with a panel that holds a picture box and a label. All three are private fields, and the constructor takes nothing but the parent form. Once it has run InitializeComponent and worked out Top and Left, the class offers the caller nothing specific to a download. So the gap is not a wrong value somewhere. Code that knows it has fetched 300 of 1200 units has nowhere to put that knowledge, and the window looks the same at the first unit as at the last.

The smallest useful addition is one public method, SetProgress, taking the amount done and the total, with a progress bar in the panel to show the result. I prefer that to passing something through the constructor, because progress changes while the notice is open and the total may only be known after it has been created. DownLoad creates the notice with new MsgNowDwn(pMain), and that call has to compile and behave as before, so the constructor signature stays as it is.

I considered writing a percentage into the label instead. Text that changes length from one digit to three would shift its right edge in a panel only 189 wide, and it would alter wording that is currently fixed. A bar has a constant footprint. At x 15 and y 60 with a size of 157 by 8 it ends at x 172 and y 68, inside the 189 by 78 panel, so neither panel nor form has to grow. The exact spacing still deserves a look on screen with larger fonts.

Keeping the size matters for placement too. The constructor centres the form using its own height and width; its comment works through a parent with Top 100 and Height 400 and an own height of 84, giving 258. Had I made the form taller to fit the bar, every existing notice would move. As the bar fits in the present space and starts with Visible set to false, a caller that never reports progress gets the same window in the same place.

The arithmetic is done in long. Byte counts are the natural unit here, and multiplying by 100 in int would overflow once the amount done passes 21,474,836, which is an ordinary download size. The amount done is first held between 0 and the total, then turned into a whole percentage. For 300 of 1200 that is 25. For 1300 of 1200, which could happen if the announced size is too small, it is 100, and for a negative amount it is 0. The bar's Maximum is 100, so Value never receives a number outside its range and cannot throw for that reason.

A total of zero or less has no meaningful percentage, and dividing by zero would throw. I treat it as size unknown: the bar is hidden if it was showing, and the notice returns to its plain form. That also gives a caller fetching several items a sensible way to move from one with a known size to one without. Reports that go backwards are accepted, since a second item starting again at 0 is legitimate.

Repainting needs care. A download that runs on the same thread as the notice probably does not return to the message loop between chunks, so a changed Value could sit unpainted. The method therefore refreshes the bar itself after setting it, and refreshes the panel when the bar goes away. I avoid pumping messages from here, because that would let the user click things in the main window in the middle of a transfer. With visual styles on, the platform may animate an increase, so the drawn bar can trail the value slightly; that is acceptable for a notice.

Small chunks would otherwise cause many pointless repaints. If 300 of 1200 is followed by 301 of 1200, both come out as 25 and the second call returns early. That shortcut needs to know whether the bar has been switched on, because a first report of 0 percent equals the bar's initial Value and must still make it appear. I keep that in a small bool and do not read Visible, since Visible on a child control also reports false while its form has not been shown, which would mislead calls made before Show.

The method has to be called on the thread that created the form, like any other access to these controls, and I state that in its comment. Marshalling from another thread is left out; whether the download code needs it still has to be checked there. The header comment should mention the bar, and Math calls for a using of System.

A test should show the notice over a parent and confirm that the bar is hidden and the size and position are unchanged when nothing is reported. It should then pin down 0 of 1200 making the bar visible at 0, 300 of 1200 giving 25, 1300 of 1200 giving 100, a total of 0 hiding it, and a later valid report bringing it back. One case with a total above the int range guards the long arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Borderless notice form with a bordered panel holding an icon and a text label; the constructor
- * places it centered over the parent form it is given.
+ * places it centered over the parent form it is given. A progress bar in the panel stays hidden
+ * until SetProgress is called with a known total.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
             this.panel_DownLoad = new System.Windows.Forms.Panel();
             this.label_DownLoad = new System.Windows.Forms.Label();
             this.pictureBox_FootPrn = new System.Windows.Forms.PictureBox();
+            this.progressBar_DownLoad = new System.Windows.Forms.ProgressBar();
             this.panel_DownLoad.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_FootPrn)).BeginInit();
             this.SuspendLayout();
@@ -27,6 +30,7 @@
             this.panel_DownLoad.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel_DownLoad.Controls.Add(this.pictureBox_FootPrn);
             this.panel_DownLoad.Controls.Add(this.label_DownLoad);
+            this.panel_DownLoad.Controls.Add(this.progressBar_DownLoad);
             this.panel_DownLoad.Location = new System.Drawing.Point(3, 3);
             this.panel_DownLoad.Name = "panel_DownLoad";
             this.panel_DownLoad.Size = new System.Drawing.Size(189, 78);
@@ -51,6 +55,16 @@
             this.pictureBox_FootPrn.Size = new System.Drawing.Size(32, 32);
             this.pictureBox_FootPrn.TabIndex = 4;
             this.pictureBox_FootPrn.TabStop = false;
+            // 
+            // progressBar_DownLoad
+            // 
+            this.progressBar_DownLoad.Location = new System.Drawing.Point(15, 60);
+            this.progressBar_DownLoad.Maximum = 100;
+            this.progressBar_DownLoad.Name = "progressBar_DownLoad";
+            this.progressBar_DownLoad.Size = new System.Drawing.Size(157, 8);
+            this.progressBar_DownLoad.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar_DownLoad.TabIndex = 5;
+            this.progressBar_DownLoad.Visible = false;
             // 
             // MsgNowDwn
             // 
@@ -78,6 +92,9 @@
         private Panel panel_DownLoad;
         private Label label_DownLoad;
         private System.Windows.Forms.PictureBox pictureBox_FootPrn;
+        private ProgressBar progressBar_DownLoad;
+        // Kept apart from Visible, which also reads false while the form itself is not shown.
+        private bool progressShown = false;
         public MsgNowDwn(Form pParent)
         {
             this.InitializeComponent();
@@ -88,5 +105,36 @@
             this.Top = pParent.Top + (pParent.Height / 2) - (this.Height / 2);
             this.Left = pParent.Left + (pParent.Width / 2) - (this.Width / 2);
         }
+
+        // Shows how much of the download is done. pDone and pTotal share one unit, such as bytes.
+        // A pTotal of 0 or less means the size is unknown and brings back the plain notice.
+        // Call it on the thread that created the form.
+        public void SetProgress(long pDone, long pTotal)
+        {
+            if (pTotal <= 0)
+            {
+                if (this.progressShown)
+                {
+                    this.progressBar_DownLoad.Visible = false;
+                    this.progressShown = false;
+                    this.panel_DownLoad.Refresh();
+                }
+                return;
+            }
+
+            // Done 300, Total 1200 gives 300 * 100 / 1200 = 25.
+            long done = Math.Max(0L, Math.Min(pDone, pTotal));
+            int percent = (int)(done * 100 / pTotal);
+            if (this.progressShown && this.progressBar_DownLoad.Value == percent)
+            {
+                return;
+            }
+
+            this.progressBar_DownLoad.Value = percent;
+            this.progressBar_DownLoad.Visible = true;
+            this.progressShown = true;
+            // Paint now, as a busy caller may not get back to the message loop for a while.
+            this.progressBar_DownLoad.Refresh();
+        }
     }
 }
